A nailed object loses its place when the sprite renderer is flipped. Setting flipX or flipY mirrors the picture, but the point is still worked out for the unflipped sprite, so an effect pinned to a right hand hangs beside the left one. A flip without a new sprite does not trigger a new position either.

Please add an opt-in setting, off by default, that makes the pinned point mirror with the renderer on both axes and update as soon as the flip changes. With the setting off, positions must stay exactly as they are today.

The position of the nailed object comes from LocalCoordsIn, which turns a fractional point into local coordinates using the sprite's pivot, its scaled size and nothing else. FromRelative hands it ActiveSprite and Appearance.Scale. Neither of those knows anything about flipX or flipY, which belong to the SpriteRenderer and not to the Sprite asset. A flipped renderer therefore draws a mirrored picture while the point is still computed for the unmirrored one.

There is a second half to the problem, in Update. The position is recalculated only when SpriteChanged reports true, and the comment there says this means a change of the sprite reference. An actor that turns around while holding the same frame keeps that reference, so even a mirrored formula would not be applied until the animation moved on to another sprite. Both the arithmetic and the trigger have to know about the flip.

For the arithmetic I rely on how Unity flips a sprite: the renderer mirrors it around the pivot, and the pivot is the local origin. The existing formula already yields coordinates relative to that origin, since it subtracts pivot.x and pivot.y after scaling. Mirroring is then only a change of sign on the matching axis. Replacing point.X with 1 - point.X looks tempting, but that mirrors around the middle of the rect and is right only when the pivot sits at the centre of that axis.

Take a sprite of 200 by 100 with pivot (100, 0), scale 1 and a point at (0.25, 0.25). Today x is -1 + 0.25 * 2 = -0.5 and y is 1 - 0 - 0.25 * 1 = 0.75, whether or not the renderer is flipped. With the setting on and flipX set, the result becomes (0.5, 0.75). With flipY set instead it becomes (-0.5, -0.75), which is correct because a pivot on the bottom edge makes the picture hang below the origin once it is flipped.

An off-centre pivot shows why the sign change is the safer rule. With the same sprite, a pivot at x = 50 and a point at X = 0.25, the unflipped x is -0.5 + 0.5 = 0, so the point lies exactly on the pivot and must not move under flipX. Negating zero keeps it there. The 1 - X variant would give -0.5 + 1.5 = 1, a full unit away from where the feature is drawn.

I make this a public field, FollowFlip, that defaults to false, rather than switching it on for everyone. Some scene or controller may already compensate for a flipped renderer by moving or mirroring the nailed object itself, and silent mirroring here would then correct it twice. I would have to check that before ever changing the default. With the field unset, both mirror values are false, the new overload returns the same coordinates as the existing LocalCoordsIn, and a flip never triggers a recalculation.

For the trigger, I compare the effective mirroring, meaning FollowFlip combined with the renderer's flag, and not the raw flipX and flipY. That way, turning the option on or off at run time on an already flipped renderer also counts as a change and moves the object on the next Update. Watching only the raw flags would leave it in a stale spot until the next sprite. In Update I evaluate both checks into locals before combining them. With a plain short-circuit, a frame that changed sprite and flip together would skip recording the flip, and the following frame would recalculate the same position for nothing.

The three-argument LocalCoordsIn stays as it is, and a second overload with the two mirror flags calls it and adjusts the signs. Existing callers of the extension, if there are any elsewhere, keep compiling and get the same numbers. It also keeps the pivot formula in one place. The mirror flags are read from SpriteRenderer directly, which is safe in FromRelative because the null-conditional call does not evaluate its arguments when the point is null, and a point found for a sprite implies a renderer.

There are limits worth stating. Only the position is mirrored; the nailed object's own graphics keep their orientation, since whether an effect should be turned as well depends on the effect. Mirroring through a negative transform scale is not touched: a child of that transform follows it already. Code that asks NailedPointPosition for a point while the option is set most likely gets the mirrored coordinates too, as that lookup probably ends in FromRelative, so the field's comment says so.

Tests should pin the overload with the values above: no mirroring equals the old result, each axis changes only its own sign, and the off-centre pivot case stays at x = 0. At component level, the useful cases are flipping without a new sprite with the option on, the same with it off, and switching the option while the renderer is already flipped. The comment at the recalculation and the file's opening description also need to mention the flip, or they would be incomplete.

@@ -4,7 +4,8 @@
  * renderer: a new texture records the sheet name, and a new sprite looks up its StickFx point.
  * That point is converted into local coordinates using the appearance scale, and NailedObject is
  * moved there and shown, or hidden if no point exists. The sheet check runs before the sprite
- * check so that the lookup uses the current sheet.
+ * check so that the lookup uses the current sheet. With FollowFlip set, a change of the renderer's
+ * flipX or flipY also moves the object, and the point is mirrored around the pivot to match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,17 @@
         /// </summary>
         private Dictionary<string, SheetNailedPoints>? _actorNailedPoints;
         public GameObject NailedObject;
+        /// <summary>
+        /// When set, points are mirrored along with the renderer's flipX and flipY, including those
+        /// returned by NailedPointPosition. Off by default: points then stay where they are on the
+        /// unflipped sprite.
+        /// </summary>
+        public bool FollowFlip;
 
         private Sprite? _oldSprite = null!;
         private Texture? _oldSheet;
+        private bool _oldMirroredX;
+        private bool _oldMirroredY;
         private string? _activeSheetName;
 
         /// <summary>
@@ -65,9 +74,13 @@
             if (SheetChanged())
                 OnSheetChanged();
 
-            // The position is recalculated only when the sprite reference changes, not every
+            // Both checks always run, so that each records the current state. The position is
+            // recalculated only when the sprite reference or the mirroring changes, not every
             // frame.
-            if (SpriteChanged())
+            bool spriteChanged = SpriteChanged();
+            bool mirroringChanged = MirroringChanged();
+
+            if (spriteChanged || mirroringChanged)
                 SetNailedObjectPosition(NailedPointPosition(NailedPointType.StickFx));
         }
 
@@ -142,7 +155,25 @@
         /// LocalCoordsIn returns a Vector2; the lifted conversion to Vector3 sets z to 0.
         /// </summary>
         private Vector3? FromRelative(Point point) =>
-            point?.LocalCoordsIn(ActiveSprite, Appearance.Scale);
+            point?.LocalCoordsIn(ActiveSprite, Appearance.Scale, MirroredX, MirroredY);
+
+        private bool MirroredX => FollowFlip && SpriteRenderer.flipX;
+
+        private bool MirroredY => FollowFlip && SpriteRenderer.flipY;
+
+        /// <summary>
+        /// Compares the effective mirroring, so switching FollowFlip on a flipped renderer counts
+        /// as a change too.
+        /// </summary>
+        private bool MirroringChanged()
+        {
+            if (_oldMirroredX == MirroredX && _oldMirroredY == MirroredY)
+                return false;
+
+            _oldMirroredX = MirroredX;
+            _oldMirroredY = MirroredY;
+            return true;
+        }
     }
 
     public static class CleanCodeExtensions
@@ -160,6 +191,21 @@
             );
 
         /// <summary>
+        /// The same point on a sprite that is drawn mirrored. The renderer flips around the pivot,
+        /// which is the local origin, so only the sign of a coordinate changes. For a 200x100
+        /// sprite with pivot (100,0), scale 1 and point (0.25,0.25), mirrorX turns (-0.5,0.75) into
+        /// (0.5,0.75).
+        /// </summary>
+        public static Vector2 LocalCoordsIn(this Point point, Sprite sprite, float scale, bool mirrorX, bool mirrorY)
+        {
+            Vector2 coords = point.LocalCoordsIn(sprite, scale);
+
+            return new Vector2(
+                mirrorX ? -coords.x : coords.x,
+                mirrorY ? -coords.y : coords.y);
+        }
+
+        /// <summary>
         /// Rect height times scale, divided by 100; a height of 100 at scale 2 gives 2.
         /// </summary>
         public static float ActualHeight(this Sprite sprite, float scale) =>
